On the sharing pages, a change to the list of shared folders cannot be taken back. Someone who removes the wrong folder, or picks the wrong replacement for one, has to remember its path and find it again, and it then lands at the end of the list instead of where it was. Let pages step back through the folder changes made since the list was last read from or handed to the media server, and step forward again. Replacing a folder should count as one change. Pages need to know when either step is available.

AddSharedFolder and RemoveSharedFolder act directly on the one list in shareFolderList. Each returns early when there is nothing to do, then alters the list, sets IsShareFolderChanged, reports "ShareFolderList" and raises its event. Nothing keeps what the list held before, so once a folder is removed, its path and its position are gone from the model.

UpdateReplacableFolder makes the loss worse, because it is a removal followed by an addition. Take a list of D:\Photos and D:\Music with FocusedFolderName set to D:\Photos, and a pick of E:\Pictures. The removal leaves D:\Music, and the addition gives D:\Music, E:\Pictures. If the pick was a slip, the user has to add D:\Photos and remove E:\Pictures by hand, and ends with D:\Music, D:\Photos. The folders are right again but the order is not, and it took two actions to mend one.

What is missing is a history of the list, and it belongs in this model because every way of changing the list through its methods passes through here. A page could try to rebuild it from SettingFolderAdded and SettingFolderRemoved, but those carry only a path, without a position, and they do not say that a removal and an addition were halves of one replacement. Each page would also have to write its own version.

I consider recording operations, meaning a path, an index and a direction, and inverting them. Whole copies of the list are simpler. The lists hold folders that a person picks, so they are short, and a copy brings back the order without index arithmetic. So RememberFolders pushes a copy of the list onto a stack just before AddSharedFolder or RemoveSharedFolder alters it. It sits after the early returns, so adding a folder that is already present, or removing one that is not, leaves no empty step behind.

Copies also make the replacement easy to group. UpdateReplacableFolder notes how many steps exist, does its removal and addition as it does now, and then drops copies from the top until at most one more than before remains. In the example the stack starts empty, receives the list with both original folders, then receives the list with D:\Music alone. The count of two exceeds one, so the halfway copy goes. Stepping back then yields D:\Photos, D:\Music in that order, raising SettingFolderRemoved for E:\Pictures and SettingFolderAdded for D:\Photos.

The grouping holds when only half of the replacement happens. With no focused folder, or a focused name that is no longer in the list, only the addition records a step and nothing is dropped. If the picked folder is already shared, only the removal records one. If neither half does anything, the count is unchanged and the loop never runs. That matters after stepping back too, since FocusedFolderName may then name a folder that has just left the list; I leave that property alone, because the existing check already tolerates a stale name.

Stepping forward is the same movement with the two stacks exchanged, so one private method serves both directions. It takes the top list from one stack, puts a copy of the present list on the other and installs the earlier one. An empty stack means it returns without doing anything, which makes a stray call harmless. Starting from an empty list, adding D:\Clips and stepping back gives an empty list again, and IsSharedFolderExists is false; stepping forward brings D:\Clips back. A new change made after stepping back clears the forward stack, because those lists no longer follow from what is on screen.

Pages probably keep their own rows in step through the added and removed events rather than only through the property notification. For that reason the method compares the two lists and raises one event for each folder that went or came, removals first. It walks over copies that are not the live list, so a handler that alters the shared folders in response does not break the loop. A page that only appends a row when it hears of an added folder may still show the old order until it reads ShareFolderList, which is worth checking where rows are built.

The history has to end when its starting point stops being valid. RefreshSharedFolderList replaces the list with what the media server reports, and a step back from there could bring back a state that predates the refresh. UpdateSharedFolder passes the differences to the server, and from then on the changes are no longer pending on this model. Both therefore forget all steps. In UpdateSharedFolder this happens after both loops, so the history survives if a call to the server throws on the way.

I think about whether stepping back should also reset IsShareFolderChanged and IsChanged. It is tempting when the list returns to its starting point, but a page may hold a copy whose changes were already accepted through another copy, and there stepping back is a real change towards the server. Clearing the flag would then risk skipping a scan that is needed. IsChanged may also be true because of a name or a save folder, which the folder history knows nothing about. Both are therefore set as they are for any folder change, just as adding a folder and removing it by hand leaves them set today.

Two read-only properties tell a page whether each direction is available, and they are reported through the same notification as the others. Forgetting the steps stays silent when there were none, so UpdateSharedFolder does not start sending notifications for a model whose folders were not touched. When there were some, it does send two names it never sent before, and a handler that touches controls might need checking if the folders are applied away from the interface thread.

The sharing page works on a copy made with Clone, and that copy is probably made by serialization, given the NonSerialized marks beside the fields. Stack and ArrayList are both serializable, so the history should travel with the copy and then go its own way. I leave it in rather than marking it NonSerialized, since a skipped field would come back as null and the first folder change on the copy would fail.

One consequence deserves a mention. The sharing page also calls AddSharedFolder with the user's music folder, and that addition becomes a step like any other. Existing calls keep their results, but a page that offers the new steps may let the user take back such a default. That seems acceptable, because the same folder can be removed by hand anyway.

Tests should pin down the order after stepping back from a removal in the middle of the list, the single step for a replacement together with its two events, and the loss of the forward step after a fresh change. They should also check that a duplicate addition records nothing, that a cloned model can step back without affecting its source, and that nothing can be taken back once the list has been refreshed or handed over. The last part needs the media server helper to be reachable, so it probably fits best beside the existing save tests.

@@ -28,6 +28,9 @@
         private string photoSaveFolder = RegistryManager.PhotoSaveFolder;
         private string audioSaveFolder = RegistryManager.AudioSaveFolder;
         private ArrayList shareFolderList = new ArrayList();
+        /// <summary>Copies of the folder list, the latest on top: before each change, and before each undo.</summary>
+        private Stack undoFolderLists = new Stack();
+        private Stack redoFolderLists = new Stack();
 
         [NonSerialized]
         public OnPropertyChanged PropertyChanged;
@@ -65,6 +68,18 @@
             }
         }
 
+        /// <summary>True while there is a folder change, not handed to the server yet, to take back.</summary>
+        public bool CanUndoFolderChange
+        {
+            get { return undoFolderLists.Count > 0; }
+        }
+
+        /// <summary>True after a folder change was taken back, until a new one is made.</summary>
+        public bool CanRedoFolderChange
+        {
+            get { return redoFolderLists.Count > 0; }
+        }
+
         public bool IsSharedFolderExists
         {
             get { return shareFolderList.Count > 0; }
@@ -175,6 +190,7 @@
         {
             if (string.IsNullOrEmpty(path) || shareFolderList.Contains(path)) return;
 
+            RememberFolders();
             shareFolderList.Add(path);
             IsShareFolderChanged = true;
             Changed("ShareFolderList");
@@ -188,6 +204,7 @@
         {
             if (!shareFolderList.Contains(path)) return;
 
+            RememberFolders();
             shareFolderList.Remove(path);
             IsShareFolderChanged = true;
             Changed("ShareFolderList");
@@ -197,20 +214,40 @@
             }
         }
 
-        /// <summary>A folder picked in place of the focused one replaces it.</summary>
+        /// <summary>A folder picked in place of the focused one replaces it, as one change to undo.</summary>
         public void UpdateReplacableFolder(string path)
         {
+            int stepCount = undoFolderLists.Count;
             if (!string.IsNullOrEmpty(FocusedFolderName))
             {
                 RemoveSharedFolder(FocusedFolderName);
             }
             AddSharedFolder(path);
-        }
-
-        /// <summary>Reads the shared folders from the media server.</summary>
+
+            // Drop the list from between the removal and the addition.
+            while (undoFolderLists.Count > stepCount + 1)
+            {
+                undoFolderLists.Pop();
+            }
+        }
+
+        /// <summary>Takes back the last folder change. Does nothing if there is none.</summary>
+        public void UndoFolderChange()
+        {
+            MoveFolderStep(undoFolderLists, redoFolderLists);
+        }
+
+        /// <summary>Makes the folder change again that was taken back last. Does nothing if there is none.</summary>
+        public void RedoFolderChange()
+        {
+            MoveFolderStep(redoFolderLists, undoFolderLists);
+        }
+
+        /// <summary>Reads the shared folders from the media server. Earlier changes can't be undone then.</summary>
         public void RefreshSharedFolderList()
         {
             shareFolderList = new ArrayList(MyDMSServiceHelper.Instance.GetSharingFolderList());
+            ForgetFolderSteps();
             OnPropertyChanged("ShareFolderList");
         }
 
@@ -240,6 +277,8 @@
                     MyDMSServiceHelper.Instance.RemoveSharingFolder(folder);
                 }
             }
+            // The server has the changes now: they are no longer pending here.
+            ForgetFolderSteps();
         }
 
         /// <summary>Shared folders that are gone from the disk stop being shared.</summary>
@@ -317,6 +356,61 @@
             }
         }
 
+        /// <summary>Keeps the folder list as it is before a change. A new change ends the redo steps.</summary>
+        private void RememberFolders()
+        {
+            undoFolderLists.Push(new ArrayList(shareFolderList));
+            redoFolderLists.Clear();
+            NotifyFolderSteps();
+        }
+
+        private void ForgetFolderSteps()
+        {
+            if (undoFolderLists.Count == 0 && redoFolderLists.Count == 0) return;
+
+            undoFolderLists.Clear();
+            redoFolderLists.Clear();
+            NotifyFolderSteps();
+        }
+
+        /// <summary>
+        /// Brings back the top list of source and keeps the present one on target. The folder events
+        /// are raised for each folder that goes or comes, as for a change made by hand.
+        /// </summary>
+        private void MoveFolderStep(Stack source, Stack target)
+        {
+            if (source.Count == 0) return;
+
+            ArrayList oldFolders = new ArrayList(shareFolderList);
+            ArrayList newFolders = (ArrayList)source.Pop();
+            target.Push(oldFolders);
+            shareFolderList = new ArrayList(newFolders);
+            IsShareFolderChanged = true;
+            Changed("ShareFolderList");
+            NotifyFolderSteps();
+
+            foreach (string folder in oldFolders)
+            {
+                if (!newFolders.Contains(folder) && SettingFolderRemoved != null)
+                {
+                    SettingFolderRemoved(this, folder);
+                }
+            }
+            foreach (string folder in newFolders)
+            {
+                if (!oldFolders.Contains(folder) && SettingFolderAdded != null)
+                {
+                    SettingFolderAdded(this, folder);
+                }
+            }
+        }
+
+        private void NotifyFolderSteps()
+        {
+            OnPropertyChanged("CanUndoFolderChange");
+            OnPropertyChanged("CanRedoFolderChange");
+        }
+
         private void Changed(string propertyName)
         {
             IsChanged = true;
